On the rated multiplayer tab, pressing a battle button with a hero that is low on charges opens the recharge screen, which offers changing the hero. Taking that offer opens the hero chooser but forgets the battle: after picking another hero, the player lands back on the tab and has to press the battle button again. Picking a different hero there should carry on with the same kind of battle, with the new hero's charges checked too. Closing the chooser without picking, leaving the tab, or changing hero from the hero view must not start anything.

The charge check lives in a closure called goBattle inside DoBattle_INTERNAL. When the selected hero's charge count is below the value read from Multiplayer|NotEnoughEnergy|EnergyCount, it shows RechargeVariantsScreen and passes it two callbacks: one calls DoChangeHero, the other is goBattleInner, which goes on to the battle. The second choice keeps the attempt alive. The first one ends it, because DoChangeHero takes no argument and knows nothing about why it is called.

From there the player picks a hero and DoHeroChanged closes the chooser, fills matchParameters with the new hero and switches the profile. Nothing in that method can tell a pick made in the middle of a battle attempt from a pick made for its own sake. That is the cause: the intent to fight is held only in closures that are gone by the time the hero is chosen.

So the component has to remember one fact while the chooser is open: which type of battle, if any, is waiting for a hero. A nullable BattleType field says exactly that. Null is the ordinary case, and a value of Rating or Unranked2x2 tells the pick which path to continue. A plain boolean would not be enough, since the 2x2 path has its own level check and popup.

I also consider keeping the goBattle delegate itself in a field. It is shorter, but the charge check would then have to refer to its own closure from inside its body, which needs a null declaration followed by an assignment, and the field would hold an opaque callback instead of a readable state. Moving the charge step into a private method that takes the battle type is cleaner. The closure chain in DoBattle_INTERNAL keeps its shape, with goBattle reduced to a call to that method.

The point of resumption matters. The header lists the order of the checks: offline, test variant, first-time warning, full chests, charges, level. An attempt that reaches the recharge screen has already got through everything before charges, so restarting from the top would repeat decisions already taken. Resuming at the charge check is the earliest step whose answer can change with the hero, and it runs the level step afterwards just as a direct press does.

Take a rating press with a threshold of 1 and a selected hero holding 0 charges. Under the present lines 0 < 1 holds, the recharge screen opens, the player chooses to change hero, picks one with 3 charges, and the flow stops with the chooser closed. Under the new lines the same pick finds Rating waiting, runs the charge check again, gets 3 < 1 as false, and calls RunBattle_INTERNAL, so the waiting screen opens with the new hero in matchParameters.

If the second hero also has 0 charges, the check is true again and the recharge screen comes back. That is what I want: the player sees the same two choices for the new hero, and choosing to change once more stores the battle type once more. For an Unranked2x2 attempt by a level 2 profile, the resumed flow ends at the Lock2vs2 hint, because level < 3 still holds. At level 3 it opens the 2x2 popup as host, as the present code does.

The waiting battle must never outlive its chooser. DoCloseHeroesChooser therefore clears it, which covers the player backing out without a choice. DoHeroChanged uses that same method to close the chooser, so it has to copy the value into a local before calling it. Getting that order wrong would silently lose every resume, so I leave a comment there.

Hiding the tab clears it as well, next to UnregisterEvents in OnHideBegin. Without that, a player could leave with the chooser open, and the field would go on holding a battle they no longer expect until the chooser is next opened or closed or a battle button is pressed. A fresh battle press also clears it, right where the matcher is set. That keeps the stored type and matchParameters.matcher in agreement, since the byte always belongs to the latest press and an older attempt cannot continue under it.

DoChangeHero stays public, with no parameters and the same visible result, because the hero view uses it and MainMenuScreen looks this component up, so other code may probably reach it too. It now delegates to a private opener with null, meaning a hero change with no battle behind it. The recharge callback calls the opener with the battle type. The value is stored only after the offline guard, so when the chooser refuses to open, no attempt is left waiting behind it.

Picking the hero that is already selected currently does nothing and leaves the chooser open. I keep that. The waiting battle also stays, so the player can still pick someone else or close the chooser. Treating a repeated pick as a reason to go on would bring up the recharge screen for the same hero again, and that screen already has its own choice for continuing.

The connection can drop while the chooser is open. Changing hero in that state has no guard today, and I leave the hero change alone, but resuming into a match without a connection makes no sense. So after the switch, a waiting battle is tested against OfflineManager.IsOfflineMode and, when offline, ends with the same ShowNoInternet(1f) notice used elsewhere in the component. The notice appears only when there is a battle to resume, so ordinary hero changes behave as before.

One assumption needs checking outside this component. The resume runs after SetHeroClientId, and the charge check reads the hero through GetLocalProfile(0).GetHeroItem(). That is probably the same profile that GetLocalProfileForEdit(0) returns, with the new hero in effect at once. If the switch were deferred, the check would look at the old hero's charges. The match parameters do not depend on this, since FillHeroFromProfile receives the new client id directly.

Tests should pin down a resume for each battle type, a second hero short of charges leading back to the recharge screen, and no battle after closing the chooser, hiding the tab or opening the chooser through DoChangeHero. One more case should go offline between opening the chooser and picking, and expect the hero to change with only the notice shown. PrepareMatching is untouched, so MultiplayerHeroSelectionScreen, which takes its parameters from it, gets the same object as now.

@@ -5,7 +5,8 @@
  * button press, and the hero fields are refreshed when the hero changes. Profile callbacks are
  * added on show and removed on hide to keep the views current. A battle press passes through
  * offline, test-variant, first-time warning, full-chest, charge and level checks before the
- * waiting screen opens.
+ * waiting screen opens. An attempt that leaves the charge check to change hero continues from that
+ * check once another hero is picked.
  */
 namespace MW2.UI.Mobile.MainMenu.Components.MpRating
 {
@@ -75,6 +76,12 @@
 		/// </summary>
 		private Parameters matchParameters;
 
+		/// <summary>
+		/// The battle that continues once another hero is picked in the chooser, or null when the
+		/// chooser is closed or was opened only to change the hero.
+		/// </summary>
+		private BattleType? battleAwaitingHero;
+
 		public override void OnInit()
 		{
 			base.OnInit();
@@ -120,6 +127,8 @@
 		{
 			base.OnHideBegin();
 			this.UnregisterEvents();
+			// Leaving the tab abandons an attempt that is still waiting for a hero.
+			this.battleAwaitingHero = null;
 		}
 
 		public void RegisterEvents()
@@ -269,6 +278,62 @@
 			}, new object[0]);
 		}
 
+		/// <summary>
+		/// Checks the charges of the selected hero, then opens the battle of the given type. An
+		/// attempt resumes here after a hero change, so the earlier warnings are not repeated.
+		/// </summary>
+		private void GoBattle_INTERNAL(BattleType battleType)
+		{
+			Action goBattleInner = delegate()
+			{
+				// 2x2 needs profile level 3 or higher: level 2 shows the lock hint, while level 3
+				// opens the 2x2 popup as host, which then starts the battle through
+				// RunBattle_INTERNAL.
+				if (battleType == BattleType.Unranked2x2)
+				{
+					int level = SocialUtils.GetActive().GetLocalProfile(0).level;
+					if (level < 3)
+					{
+						WindowSystem.Show<HintScreen>(delegate(HintScreen x)
+						{
+							x.OnParametersPass(new LocalizationKey
+							{
+								key = "MenuHints|Lock2vs2"
+							});
+						}, new object[0]);
+					}
+					else
+					{
+						WindowSystem.Show<Match2x2PopupScreen>(delegate(Match2x2PopupScreen x)
+						{
+							x.OnParametersPass(MultiplayerCustomTab.ClientType.Host, this.matchParameters, new Action(this.RunBattle_INTERNAL));
+						}, new object[0]);
+					}
+				}
+				else
+				{
+					this.RunBattle_INTERNAL();
+				}
+			};
+			// When the selected hero has fewer charges than the game-data threshold, the recharge
+			// screen offers either changing hero, which resumes this battle after the pick, or
+			// continuing through goBattleInner; otherwise the battle proceeds directly.
+			if (SocialUtils.GetActive().GetLocalProfile(0).GetHeroItem().charges.count < GameDataSystem.Get("Multiplayer|NotEnoughEnergy|EnergyCount"))
+			{
+				WindowSystem.Show<RechargeVariantsScreen>(delegate(RechargeVariantsScreen w)
+				{
+					w.OnParametersPass(delegate
+					{
+						this.OpenHeroesChooser_INTERNAL(battleType);
+					}, goBattleInner);
+				}, new object[0]);
+			}
+			else
+			{
+				goBattleInner();
+			}
+		}
+
 		private void DoBattle_INTERNAL(BattleType battleType)
 		{
 			if (OfflineManager.IsOfflineMode())
@@ -280,6 +345,8 @@
 			// Set on each press, so the same parameter object serves both buttons with the right
 			// matcher.
 			this.matchParameters.matcher = (byte)battleType;
+			// A new press replaces an older attempt that is still waiting for a hero.
+			this.battleAwaitingHero = null;
 			// For test variant A, a pending first-start map is played as a campaign map with easy
 			// AI instead of a multiplayer battle, and no further checks run.
 			if (SocialUtils.GetActive().GetLocalProfile(0).testVariant == TestVariant.A)
@@ -295,58 +362,11 @@
 					return;
 				}
 			}
-			// The checks are chained as closures: goBattleCheckChests calls goBattle, which calls
-			// goBattleInner, so each must be declared before the closure that captures it.
+			// The checks are chained as closures: goBattleCheckChests calls goBattle, so goBattle
+			// must be declared before the closure that captures it.
 			Action goBattle = delegate()
 			{
-				Action goBattleInner = delegate()
-				{
-					// 2x2 needs profile level 3 or higher: level 2 shows the lock hint, while
-					// level 3 opens the 2x2 popup as host, which then starts the battle through
-					// RunBattle_INTERNAL.
-					if (battleType == BattleType.Unranked2x2)
-					{
-						int level = SocialUtils.GetActive().GetLocalProfile(0).level;
-						if (level < 3)
-						{
-							WindowSystem.Show<HintScreen>(delegate(HintScreen x)
-							{
-								x.OnParametersPass(new LocalizationKey
-								{
-									key = "MenuHints|Lock2vs2"
-								});
-							}, new object[0]);
-						}
-						else
-						{
-							WindowSystem.Show<Match2x2PopupScreen>(delegate(Match2x2PopupScreen x)
-							{
-								x.OnParametersPass(MultiplayerCustomTab.ClientType.Host, this.matchParameters, new Action(this.RunBattle_INTERNAL));
-							}, new object[0]);
-						}
-					}
-					else
-					{
-						this.RunBattle_INTERNAL();
-					}
-				};
-				// When the selected hero has fewer charges than the game-data threshold, the
-				// recharge screen offers either changing hero or continuing through goBattleInner;
-				// otherwise the battle proceeds directly.
-				if (SocialUtils.GetActive().GetLocalProfile(0).GetHeroItem().charges.count < GameDataSystem.Get("Multiplayer|NotEnoughEnergy|EnergyCount"))
-				{
-					WindowSystem.Show<RechargeVariantsScreen>(delegate(RechargeVariantsScreen w)
-					{
-						w.OnParametersPass(delegate
-						{
-							this.DoChangeHero();
-						}, goBattleInner);
-					}, new object[0]);
-				}
-				else
-				{
-					goBattleInner();
-				}
+				this.GoBattle_INTERNAL(battleType);
 			};
 			Action goBattleCheckChests = delegate()
 			{
@@ -453,6 +473,12 @@
 
 		public void DoChangeHero()
 		{
+			// A plain hero change, with no battle to continue after the pick.
+			this.OpenHeroesChooser_INTERNAL(null);
+		}
+
+		private void OpenHeroesChooser_INTERNAL(BattleType? battleToResume)
+		{
 			// The chooser needs a connection; offline it shows the no-internet notice and keeps
 			// the info view.
 			if (OfflineManager.IsOfflineMode())
@@ -460,6 +486,7 @@
 				OfflineManager.instance.ShowNoInternet(1f);
 				return;
 			}
+			this.battleAwaitingHero = battleToResume;
 			this.containerInfo.Hide();
 			this.heroInfo.Hide();
 			this.containerChooser.Show();
@@ -469,6 +496,8 @@
 
 		public void DoCloseHeroesChooser()
 		{
+			// Closing the chooser without a pick abandons the waiting battle.
+			this.battleAwaitingHero = null;
 			this.containerInfo.Show();
 			this.heroInfo.Show();
 			this.containerChooser.Hide();
@@ -482,9 +511,21 @@
 			// profile is switched.
 			if (localProfileForEdit.heroClientId != heroItem.info.clientId)
 			{
+				// Read before closing, since DoCloseHeroesChooser clears it.
+				BattleType? battleToResume = this.battleAwaitingHero;
 				this.DoCloseHeroesChooser();
 				this.matchParameters.FillHeroFromProfile(localProfileForEdit, heroItem.info.clientId);
 				localProfileForEdit.SetHeroClientId(heroItem.info.clientId);
+				if (battleToResume.HasValue)
+				{
+					// The connection may have been lost while the chooser was open.
+					if (OfflineManager.IsOfflineMode())
+					{
+						OfflineManager.instance.ShowNoInternet(1f);
+						return;
+					}
+					this.GoBattle_INTERNAL(battleToResume.Value);
+				}
 			}
 		}
 
